A drag on the story carousel only settles on a page when a single finger is lifted cleanly. If the system cancels the touch, a second finger lands mid-drag, or every finger lifts in the same frame, nothing picks a page. The images and texts stay stranded between the two pages, often with both arrows showing, and the dots and popup text no longer match. Such drags should settle on the nearer page. A cancelled touch should not count as a flick. Buttons and clean releases should behave exactly as they do now.

Today the drag logic in Update sits inside three nested checks. There must be exactly one touch, EventSystem.current must have a selected object, and that object's name must match G001img or G002img. Within them, Began resets touchMoveSpeed and both flags. Moved slides every item by a quarter of the delta times deltaTime. Ended sets isLeftBtnPressed or isRightBtnPressed from the last delta or from where G002img stands, then clears the selection. The later blocks in Update move the carousel only when one of those flags is set. So a drag reaches a page only if the Ended branch runs.

Several ordinary situations never reach that branch. TouchPhase.Canceled is not handled at all, so a touch the system takes away falls through every else-if. If a second finger lands, touchCount becomes 2 and the whole block is skipped. If both fingers then lift in the same frame, no frame ever sees touchCount == 1 with an Ended phase. If only the first finger lifts, the remaining finger becomes touch 0 and the selection is still on the image. That finger keeps dragging without a fresh Began, so touchMoveSpeed is left over from the other finger. In every stranded case the Moved branch has already called setArrow(ArrowStatus.All) whenever both images were between the ends. The user is left with a half-moved carousel, two arrows, and a dot and popup that still describe the old page.

A concrete case helps. Take MaxDistance as 800. A drag leaves G002img at 300, and the last delta was −12. If that touch ends normally, touchMoveSpeed < −5 sends the carousel to page 2, and that stays so. If the same touch is cancelled instead, nothing happens today: G002img stays at 300 and G001img at −500. With the change, the cancel goes to the nearer page. 300 is not above 400, so isRightBtnPressed is set and the carousel slides to page 2. Now a drag left at 500 with the same −12 delta and a cancel goes to page 1, because 500 > 400. The leftward delta is deliberately ignored there.

That last choice needs a reason. A flick is a gesture the user finishes by lifting the finger. A cancelled touch, or one cut short by another finger, was not a release. Reading its last delta as intent would often throw the page the wrong way. So only a real Ended may use the ±5 flick thresholds; every other way out uses only the position. The position rule is the present one. The old chain ends with `<= MaxDistance / 2` followed by `>= MaxDistance / 2`. Once the first test fails the second always holds for a real coordinate, so a plain else keeps the result, and exactly 400 still goes to page 2 as the comment says.

To notice an interrupted drag I need to know a drag is in progress, so I keep a bool that is set in Began. I also set it in Moved, because a drag whose Began frame was missed (the selection arriving a frame late, for instance) still moves the pages and must still be settled. At the top of Update, before the existing checks, I test whether the drag is still valid. That means exactly one touch and the selection still on one of the two images, the same conditions the nested ifs use. If a drag is in progress and those conditions no longer hold, it is finished toward the nearer page. The lost-selection case falls out of the same test, whether the selection moved to another control or the EventSystem went away.

Rather than copy the Ended block's four-way decision a second time, I move it into one private method. The Ended branch and the interruption check both call it, passing whether a flick is allowed. The Ended branch also picks up TouchPhase.Canceled and passes false in that case. The method clears the drag flag, sets exactly one of the two direction flags as every other setter does, and clears the selection. Clearing the selection matters most after a second finger. The finger that stays down then no longer passes the name check, so it cannot start dragging again with stale deltas. The existing comment says this already: clearing ends the drag check until a new selection is made. I keep that sentence and extend it.

The clear needs a null check on EventSystem.current. The Ended path only ran when that object existed, because the nested ifs ensured it. The interruption path can fire exactly because the EventSystem or its selection is gone, so it cannot rely on that.

I considered a bigger restructure instead. One option was to turn the nested ifs into a single call of the new validity check and reindent the whole touch block under it. That would tie the two checks together, but it rewrites the entire drag body for no change in behaviour. I keep the nesting and accept a small duplication of the name test in a separate helper. Another option was to settle in OnApplicationPause or OnDisable. I don't need to, because the interruption check runs on the next Update after resume or re-enable. By then touchCount is probably 0, so a stranded drag settles once the object is updating again.

Buttons are untouched. A left or right click sets the flags as before and never sets the drag flag, so the new check at the top of Update does nothing for them. A clean release keeps its exact old result, flick thresholds included. The only difference a caller could notice is that cancelled and interrupted drags now end on page 1 or 2. When the slide finishes, showPopupText also leaves CurrentTextNo at that page instead of whatever the stranded state held. The ContentScene hand-off and the static value the tests set are not otherwise affected.

A few edge cases need a look. A new touch that begins while a slide is under way still clears both flags in Began and marks a drag, so a later cancel of that touch settles it too. Suppose the drag flag is set and the same frame also delivers the Ended phase with touchCount == 1. The validity check passes, the top check does nothing, and the Ended branch handles it, so the decision never runs twice. A frame with one stationary finger touches neither branch.

Comments that the change would make false need updating. The file header says only button clicks and drag releases set the flags, so it should mention cancelled and interrupted drags. The summary of touchMoveSpeed says it is judged when the touch ends, so it should add that a cancelled or interrupted drag ignores it. The long worked comment about flicks and the nearer page moves with the decision into the new method, unchanged.

A test should pin these cases, probably through some seam that feeds touches, since Input cannot be driven directly. A Canceled touch at G002 = 300 with delta −12 should end on page 2. A Canceled touch at G002 = 500 with delta −12 should end on page 1. The Ended phase at 500 with −12 should still end on page 2. A drag whose touch count drops to zero without an Ended phase should still settle, with the right arrow, dot and popup for that page.

@@ -3,8 +3,9 @@
  * one-finger drag, with dots, popup text and arrow visibility following the page. The static
  * CurrentTextNo keeps the chosen page across scene loads. Start lays out page 2 if it was chosen,
  * and the select button hands the page number to ContentScene before loading it. Button clicks and
- * drag releases only set isLeftBtnPressed or isRightBtnPressed. Update then slides everything each
- * frame until the target image reaches x = 0 and clears the flag.
+ * drag releases only set isLeftBtnPressed or isRightBtnPressed; a cancelled drag, or one cut short
+ * by a second finger or a lost selection, does the same toward the nearer page. Update then slides
+ * everything each frame until the target image reaches x = 0 and clears the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +47,14 @@
     float MaxDistance;
     /// <summary>
     /// The last drag's horizontal delta; it is reset when a touch begins and judged when the touch
-    /// ends.
+    /// ends. A cancelled or interrupted drag ignores it and goes to the nearer page.
     /// </summary>
     float touchMoveSpeed;
+    /// <summary>
+    /// True from the first Began or Moved of a drag until the drag is finished, so a drag that
+    /// never sees a clean single-finger release can still be settled.
+    /// </summary>
+    bool isDragging = false;
 
     /// <summary>
     /// Holds 1 or 2; it is static so the chosen page survives scene loads, and showPopupText keeps
@@ -99,6 +105,14 @@
     }
 
     void Update(){
+        // A drag that stops without a clean single-finger release, for example when a second
+        // finger lands, every finger lifts in the same frame or the selection moves elsewhere,
+        // would otherwise leave the pages between positions, so it settles on the nearer page.
+        if (isDragging && !isDragTouch())
+        {
+            finishDrag(false);
+        }
+
         // A drag counts only with exactly one touch and while the selected UI object has one of
         // the two image names.
         if (Input.touchCount == 1)
@@ -115,12 +129,14 @@
                         touchMoveSpeed = 0;
                         isLeftBtnPressed = false;
                         isRightBtnPressed = false;
+                        isDragging = true;
                     }
 
                     // Touch Move
                     else if (touch.phase == TouchPhase.Moved)
                     {
                         touchMoveSpeed = touch.deltaPosition.x;
+                        isDragging = true;
                         // Between the pages, dragging moves freely. At an end, only movement
                         // toward the other page is allowed: with G001 at 0, a delta of -10 moves
                         // the items and a delta of +10 is ignored.
@@ -136,36 +152,12 @@
                         }
                     }
 
-                    // Touch End
-                    else if (touch.phase == TouchPhase.Ended)
+                    // Touch End or Cancel
+                    else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
-                        // A last delta beyond ±5 counts as a flick: a leftward flick goes to page
-                        // 2 and a rightward flick to page 1. Otherwise the nearer page wins. With
-                        // MaxDistance 800, G002 at 300 goes to page 2 and at 500 goes to page 1;
-                        // exactly 400 goes to page 2.
-                        if (touchMoveSpeed < -5)
-                        {
-                            isLeftBtnPressed = false;
-                            isRightBtnPressed = true;
-                        }
-                        else if (touchMoveSpeed > 5)
-                        {
-                            isLeftBtnPressed = true;
-                            isRightBtnPressed = false;
-                        }                        
-                        else if (G002img.transform.position.x <= MaxDistance / 2)
-                        {
-                            isLeftBtnPressed = false;
-                            isRightBtnPressed = true;
-                        }
-                        else if (G002img.transform.position.x >= MaxDistance / 2){
-                            isLeftBtnPressed = true;
-                            isRightBtnPressed = false;
-                        }
-
-                        // Clearing the selection ends the drag check until a new selection is
-                        // made.
-                        EventSystem.current.SetSelectedGameObject(null);
+                        // Only a real release may count as a flick; a touch the system cancels
+                        // goes to the nearer page.
+                        finishDrag(touch.phase == TouchPhase.Ended);
                     }
                 }
             }
@@ -264,6 +256,62 @@
     }
 
     /// <summary>
+    /// True while exactly one finger is down and the selected UI object has one of the two image
+    /// names, which is the only case Update treats as a drag.
+    /// </summary>
+    private bool isDragTouch()
+    {
+        if (Input.touchCount != 1 || EventSystem.current == null)
+        {
+            return false;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null
+            && (selected.name.Equals(G001img.name) || selected.name.Equals(G002img.name));
+    }
+
+    /// <summary>
+    /// Ends a drag by choosing the page to slide to. A flick counts only when the finger is really
+    /// lifted; a cancelled or interrupted drag goes to the nearer page.
+    /// </summary>
+    private void finishDrag(bool allowFlick)
+    {
+        isDragging = false;
+
+        // A last delta beyond ±5 counts as a flick: a leftward flick goes to page 2 and a
+        // rightward flick to page 1. Otherwise the nearer page wins. With MaxDistance 800, G002
+        // at 300 goes to page 2 and at 500 goes to page 1; exactly 400 goes to page 2.
+        if (allowFlick && touchMoveSpeed < -5)
+        {
+            isLeftBtnPressed = false;
+            isRightBtnPressed = true;
+        }
+        else if (allowFlick && touchMoveSpeed > 5)
+        {
+            isLeftBtnPressed = true;
+            isRightBtnPressed = false;
+        }
+        else if (G002img.transform.position.x <= MaxDistance / 2)
+        {
+            isLeftBtnPressed = false;
+            isRightBtnPressed = true;
+        }
+        else
+        {
+            isLeftBtnPressed = true;
+            isRightBtnPressed = false;
+        }
+
+        // Clearing the selection ends the drag check until a new selection is made, so a finger
+        // left on the screen after an interruption does not start dragging again.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
+    /// <summary>
     /// Shifts all four items by pos × speed through Translate in their own local space.
     /// </summary>
     private void move(float pos, float speed = 1f)
